In the DDL script options grid, check, default, foreign key, primary key and unique key constraints are five separate switches. Generating a script without any constraints, or getting them all back, takes five edits, and it is easy to miss one. Please add a single row to the table options, labelled "Script constraints", that turns all five on or off together and says when they are a mix. The rows must stay in step on screen whichever one is edited. A mixed selection must never be overwritten just because the new row reports it, and the individual switches must keep working as today.

The five constraint options are independent booleans. ChecksEnabled, DefaultsEnabled, ForeignKeysEnabled, PrimaryKeysEnabled and UniqueKeysEnabled each read one flag of _scriptSettings and write that same flag back. Nothing relates them to each other, so a user who wants bare tables has to visit five rows, and a user who wants the full set again has to visit the same five.

The cost is less the clicking than the silent miss. If four of the switches are turned off and UniqueKeysEnabled is forgotten, the state is perfectly legal and no row hints that anything is left on. The user learns about it from the generated script. A row that both sets the group and reports on it covers both halves of that.

My first thought is another Boolean with the same editor as its neighbours, true when all five are true. I reject it because a boolean has no way to describe a mix. With four flags on and one off it would have to read false, which is also what it reads when everything is off. Worse, writing that false back would clear the four flags that are on.

That write-back is a practical concern. GenerateDDLScriptForm passes the whole options object to DoeUtils.SaveOptions, which probably walks its properties so that values can be put back later. If it does, a new writable property takes part in the round trip, in an order I do not control. A setter that destroys information when handed its own getter's value would then be a trap.

So I use three values: Custom, All and None. The getter returns All or None only when the five flags agree, and Custom otherwise. The setter treats Custom as a request to change nothing. Putting back All or None is also safe in a round trip, because those values are only ever read when the five flags already hold that state, so the individual values being restored say the same thing.

Custom comes first in the enum on purpose. A default value of the type is then the harmless one, and anything that assigns an uninitialised value to the property leaves the settings alone. I nest the enum in the class because it has no meaning apart from these five options.

The new row derives its value and stores nothing of its own. Keeping a separate field would mean a second source of truth that could drift from _scriptSettings, and it would probably call for a new persisted setting as well. Deriving it means that whatever the settings object holds on the first read is reported correctly, with no initialisation step.

Take a concrete state: checks, defaults, foreign keys and primary keys are true, unique keys is false. Today the grid simply shows those five values, and clearing them takes four edits. With the new property the row reads Custom. Choosing None writes false to all five flags, and the row then reads None. Choosing All from the same starting point turns unique keys on and leaves the other four true. Assigning Custom leaves the four true values and the one false value exactly as they are.

The other direction needs attention too. Suppose all five are true and the user sets ForeignKeysEnabled to false. The present setter, set { _scriptSettings.ScriptForeignKeys = value; }, stores the flag and tells nobody. The derived row would correctly evaluate to Custom, but a grid that has already drawn All has no reason to read it again. Each of the five setters therefore has to call OnPropertiesUpdated once its flag has changed. The comment just below these properties says the next setter raises it because its value decides which row is visible, so it is the established signal for an edit that affects another row.

I raise it only when the value differs from the stored one. Assigning true to a flag that is already true cannot alter the combined row, so a refresh there would be noise. A small consequence is that such an assignment no longer reaches the settings object at all. Since the flag already holds that value, I expect no one to notice, though it is worth a glance to confirm that the settings class attaches nothing to a repeated write.

Inside the combined setter I write the five flags directly to _scriptSettings and do not go through the five properties. Going through them would raise the notification up to five times, with listeners seeing half-applied states in between: going from All to None, the first notification would arrive while the row reads Custom. Writing directly gives one notification, after the group is consistent. The setter also returns early when the requested value is the one already in force.

For the grid itself, the row goes in the " Table Script Options" category with order 155, directly after unique keys at 150, so it closes the list it summarises. It also needs its own SetEditable and SetVisible calls beside those for UniqueKeysEnabled, both with true, because the five rows there are unconditionally editable and visible and the group has no reason to differ. Data scripts construct the same class with the flag set to true, so their table options gain the row as well, which suits them equally. The new label and description are plain English keys like their neighbours, so translated resources probably need entries for them.

I leave indexes and triggers out. They are table options too, but they are not constraints, and a user who picks None here to get bare tables may still want the triggers. Folding them in would make the label untrue. The five existing property names, their types and the flags they map to stay as they are, so code that reads or sets them individually keeps compiling and gets the same values.

Tests should pin the getter first: all true gives All, all false gives None, and one differing flag gives Custom, tried with each of the five in turn so that none is left out of the comparison. For the setter, All and None must reach every flag, and Custom must leave a mixed state untouched. On notifications, a real change to one switch raises exactly one, repeating the same value raises none, and switching the group from All to None raises one in total. Reading the property and assigning the result straight back should change nothing from any starting state, since that is the guarantee the three-valued design exists to give.

@@ -365,7 +365,15 @@
         public Boolean ChecksEnabled
         {
             get { return _scriptSettings.ScriptCheckConstraints; }
-            set { _scriptSettings.ScriptCheckConstraints = value; }
+            set
+            {
+                // ConstraintsSelection depends on this flag, so the grid has to be refreshed.
+                if (value != _scriptSettings.ScriptCheckConstraints)
+                {
+                    _scriptSettings.ScriptCheckConstraints = value;
+                    OnPropertiesUpdated();
+                }
+            }
         }
 
         [Browsable(true)]
@@ -378,7 +386,15 @@
         public Boolean DefaultsEnabled
         {
             get { return _scriptSettings.ScriptDefaults; }
-            set { _scriptSettings.ScriptDefaults = value; }
+            set
+            {
+                // ConstraintsSelection depends on this flag, so the grid has to be refreshed.
+                if (value != _scriptSettings.ScriptDefaults)
+                {
+                    _scriptSettings.ScriptDefaults = value;
+                    OnPropertiesUpdated();
+                }
+            }
         }
 
         [Browsable(true)]
@@ -391,7 +407,15 @@
         public Boolean ForeignKeysEnabled
         {
             get { return _scriptSettings.ScriptForeignKeys; }
-            set { _scriptSettings.ScriptForeignKeys = value; }
+            set
+            {
+                // ConstraintsSelection depends on this flag, so the grid has to be refreshed.
+                if (value != _scriptSettings.ScriptForeignKeys)
+                {
+                    _scriptSettings.ScriptForeignKeys = value;
+                    OnPropertiesUpdated();
+                }
+            }
         }
 
         [Browsable(true)]
@@ -404,7 +428,15 @@
         public Boolean PrimaryKeysEnabled
         {
             get { return _scriptSettings.ScriptPrimaryKeys; }
-            set { _scriptSettings.ScriptPrimaryKeys = value; }
+            set
+            {
+                // ConstraintsSelection depends on this flag, so the grid has to be refreshed.
+                if (value != _scriptSettings.ScriptPrimaryKeys)
+                {
+                    _scriptSettings.ScriptPrimaryKeys = value;
+                    OnPropertiesUpdated();
+                }
+            }
         }
 
         [Browsable(true)]
@@ -417,7 +449,66 @@
         public Boolean UniqueKeysEnabled
         {
             get { return _scriptSettings.ScriptUniqueKeys; }
-            set { _scriptSettings.ScriptUniqueKeys = value; }
+            set
+            {
+                // ConstraintsSelection depends on this flag, so the grid has to be refreshed.
+                if (value != _scriptSettings.ScriptUniqueKeys)
+                {
+                    _scriptSettings.ScriptUniqueKeys = value;
+                    OnPropertiesUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the five constraint options. Custom is the default value because
+        /// assigning it changes nothing.
+        /// </summary>
+        public enum EnumConstraintsSelection
+        {
+            Custom,
+            All,
+            None
+        }
+
+        /// <summary>
+        /// Switches the check, default, foreign key, primary key and unique key options together.
+        /// The value is derived from those five flags and is not stored: it is Custom whenever
+        /// they differ, and assigning Custom leaves them as they are.
+        /// </summary>
+        [Browsable(true)]
+        [GlobalizedDescription("Script all or none of the check, default, foreign key, primary key and unique key constraints. Custom means that they are set individually")]
+        [GlobalizedName("Script constraints")]
+        [GlobalizedCategory(" Table Script Options")]
+        [PropertyOrder(155)]
+        public EnumConstraintsSelection ConstraintsSelection
+        {
+            get
+            {
+                Boolean first = ChecksEnabled;
+                if (DefaultsEnabled != first || ForeignKeysEnabled != first ||
+                    PrimaryKeysEnabled != first || UniqueKeysEnabled != first)
+                {
+                    return EnumConstraintsSelection.Custom;
+                }
+                return first ? EnumConstraintsSelection.All : EnumConstraintsSelection.None;
+            }
+            set
+            {
+                if (value == EnumConstraintsSelection.Custom || value == ConstraintsSelection)
+                {
+                    return;
+                }
+                // Written directly to the settings, so that the grid is refreshed only once and
+                // never sees a half-applied selection.
+                Boolean enabled = value == EnumConstraintsSelection.All;
+                _scriptSettings.ScriptCheckConstraints = enabled;
+                _scriptSettings.ScriptDefaults = enabled;
+                _scriptSettings.ScriptForeignKeys = enabled;
+                _scriptSettings.ScriptPrimaryKeys = enabled;
+                _scriptSettings.ScriptUniqueKeys = enabled;
+                OnPropertiesUpdated();
+            }
         }
 
         /// <summary>
@@ -574,6 +665,7 @@
             SetEditable("ForeignKeysEnabled", true);
             SetEditable("PrimaryKeysEnabled", true);
             SetEditable("UniqueKeysEnabled", true);
+            SetEditable("ConstraintsSelection", true);
             SetEditable("ScriptAction", true);
             SetEditable("FileName", true);
             // FileNameFake only displays the file name, so its row is never editable.
@@ -602,6 +694,7 @@
             SetVisible("ForeignKeysEnabled", true);
             SetVisible("PrimaryKeysEnabled", true);
             SetVisible("UniqueKeysEnabled", true);
+            SetVisible("ConstraintsSelection", true);
             // Same conditions as CalculateVisible, so the file-name rows are correct straight
             // after construction as well.
             SetVisible("ScriptAction", !_isDataScriptOptions);
